The shop selection window only works when a shop lists exactly as many articles as the window has article selectors. With fewer articles, the leftover selectors stay on screen and are still refreshed, either without an article or with one from the shop managed before. Selectors without an article in the current shop should be hidden and left alone, and come back when a later shop needs them.

Initialize walks shop.Data.Articles and sets up the selector at each index, so a selector past the end of that list is never touched. Refresh then walks the whole _articleSelectors array regardless. The comment above the first loop admits this: it expects one selector per listed article. Nothing enforces that expectation, and article lists are per-shop data while the selector array belongs to the window, so the two lengths can easily differ.

Take a window with six selectors and a shop with four articles. Today indices 0 to 3 are initialized, and Refresh calls all six. If the window has not been used yet, selectors 4 and 5 have never received an article, a shop or the window, so their Refresh probably fails on missing data, and the slot loop after it never runs. If a shop with six articles was managed first, selectors 4 and 5 still hold that shop and its last two articles, because ManagementManager initializes one window instance again for each shop. They would look like valid choices, and clicking one would probably act on the wrong shop. With the new lines, 0 to 3 are active and initialized, 4 and 5 are inactive, and Refresh stops after index 3.

Hiding alone is not enough, since Refresh would still call into the inactive selectors, and skipping them in Refresh alone would leave stale articles on screen. Both halves are needed, and both take their bound from the article list of the current shop, so I need no extra field to remember a count. I could give the spare selectors an empty state, the way the slots have an Initialize without arguments, but that would need a new method on ArticleSelector, and an empty selector offers the player nothing to pick. ArticleSelector is almost certainly a component, so its gameObject can be toggled just as the building buttons already are.

Activation has to work in both directions: going from four articles to six must bring selectors 4 and 5 back. I activate each one before initializing it, so a selector that starts out inactive wakes up before it receives its data. When the counts match, every selector is initialized and refreshed in the same order as before. A shop with more articles than selectors still throws on the array index in Initialize. I keep that on purpose, because cutting the list short would silently make some articles impossible to sell. Both comments that describe the old expectation, the header and the one above the loop, need to be corrected.

A test should open the window with six articles, then four, then six again, and check which selectors are active each time and that each active one shows the current shop's article. It should also call Refresh directly in the four-article state, since ArticleSelector calls it through _window, and check that the slots are still redrawn afterwards. An empty article list is worth one case too: every selector is hidden and Refresh goes straight to the slots.

@@ -1,8 +1,8 @@
 /*
  * Management window for a shop that sells a chosen set of articles. Initialize fills the header,
  * satisfaction report and thoughts, and wires one ArticleSelector per article the shop data lists.
- * Every selector click ends in Refresh, which updates all selectors and redraws the
- * selected-article slots.
+ * Selectors the shop has no article for are hidden. Every selector click ends in Refresh, which
+ * updates the selectors in use and redraws the selected-article slots.
  */
 using TMPro;
 using UnityEngine;
@@ -36,11 +36,20 @@
         _shopNameDisplay.Initialize(shop);
         _levelImage.sprite = UIParameters.GetShopLevelSprite(shop.EfficiencyLevel);
         _shopImage.sprite = shop.Data.ShopSprite;
-        // Expects one selector per listed article, since Refresh later refreshes every selector in
-        // the array.
-        for (int i = 0; i < shop.Data.Articles.Length; ++i)
+
+        // Needs at least one selector per listed article. Selectors may have been hidden for the
+        // shop managed before, so those in use are shown again.
+        int articlesCount = shop.Data.Articles.Length;
+        for (int i = 0; i < articlesCount; ++i)
         {
+            _articleSelectors[i].gameObject.SetActive(true);
             _articleSelectors[i].Initialize(shop.Data.Articles[i], shop, this);
+        }
+
+        // Spare selectors have no article here, or still hold one of the shop managed before.
+        for (int i = articlesCount; i < _articleSelectors.Length; ++i)
+        {
+            _articleSelectors[i].gameObject.SetActive(false);
         }
 
         _leftBuildingButton.SetActive(ShopsManager.HasOtherShops());
@@ -55,9 +64,11 @@
 
     public void Refresh()
     {
-        foreach (ArticleSelector selector in _articleSelectors)
+        // Only the first selectors, one per listed article, were initialized for the current shop.
+        // The hidden ones after them must not be refreshed.
+        for (int i = 0; i < _shop.Data.Articles.Length; ++i)
         {
-            selector.Refresh();
+            _articleSelectors[i].Refresh();
         }
 
         // Slots fill in selection order and the rest show as empty; with three slots and two
